The tutorial checks for a controller only once, five seconds in, and uses that single result to pick the instructions it shows at eight seconds. If the remote connects late, or its battery drops during the instruction screen, the player is left reading instructions for the wrong input method until the hammer tips replace them at 23 seconds. The instruction screen should follow the controller's current state for as long as it is visible, and tell the player plainly when a controller has been found or lost, so nobody learns the wrong controls.

Today the tut coroutine raises x once a second. At tick 5 it reads checkcontroller.Lcontroller and checkcontroller.Rcontroller, stores the result in the controller field, and appends either "Controller Found!" or "No Controller Found" to the dots. At tick 8 it replaces the text with one of two instruction strings, chosen by that stored field. Nothing reads the checkcontroller flags again, and the comment above the tick 5 block says so outright. From tick 8 until tick 23 the instruction text never changes.

That is a real gap, not a theoretical one. Pairing a remote often takes a few seconds, and the tutorial is the very first thing the player sees. If the remote finishes connecting at tick 6, the flags are true by tick 8, but the stored field still says false, so the player is told to tap the headset touchpad. The opposite happens too: a remote that drops out after tick 5 leaves the trigger and pointing instructions on screen for a device that is no longer there. Either way the player stares at the wrong controls for up to fifteen seconds.

I want the instruction window to track the live flags. There are two points to handle. First, tick 8 should read the flags again instead of trusting the tick 5 value, so any change in the three seconds between them is picked up. Second, every tick after 8 and before 23 should read the flags, and if the result differs from the stored field, it should update the field and redraw the instructions. The redraw gets a short heading, "Controller Found!" or "Controller Lost", followed by a blank line. That way the player can tell why the text changed under them and is not just confused by a sudden swap.

To avoid writing the two long instruction strings three times, I am pulling them into a helper. It takes a prefix string and writes the prefix plus the instructions that match the controller field. Tick 8 calls it with an empty prefix. The recheck window calls it with one of the two headings. The flag test also moves into its own small method, which tick 5, tick 8 and the window all share. I considered re-reading the flags every tick in the whole loop and redrawing whenever x is at least 8. But after 23 the text belongs to the hammer, bomb and loading messages, and redrawing the instructions there would wipe them. Bounding the check to x greater than 8 and less than 23 keeps it strictly to the period when the instructions are the visible text. Redrawing on every tick regardless of change would also work, but then a brief heading could never appear only on the tick when something actually changed, so I compare against the stored field instead.

I looked at whether the Update method, which is empty, would be a better home for the polling. It would run every frame and could redraw mid-second. But the rest of the tutorial is paced by the coroutine's one-second ticks, and polling once a tick is more than quick enough for a human to notice. Keeping it inside tut means one place owns the timeline and the x bounds stay readable next to the other tick checks.

Tick 5 keeps its exact output. It still appends "Controller Found!" or "No Controller Found" to the four dots and sets the field, now through the shared check. A test that has a controller present sees "....Controller Found!" at tick 5 and text starting with "To recalibrate" at tick 8, the same as now. Without a controller it sees text starting with "Tap the touchpad" at tick 8, because the prefix there is empty. The hammer, ammo, bomb, zombie and scene-load ticks are untouched.

Take the first example: no controller at tick 5, and the remote connects at tick 12. Under the present code the text reads "No Controller Found" at 5, switches to the touchpad instructions at 8, and stays on them until 23. Under the new code ticks 9, 10 and 11 compare false with false and do nothing. At tick 12 the check returns true, the field becomes true, and the text becomes "Controller Found!", a blank line, then the recalibrate and trigger instructions. That stays until 23.

Take the second example: a controller at tick 5 that drops at tick 7. Today tick 8 shows the recalibrate instructions because the field still holds true. With the change, tick 8 reads the flags again, sets the field to false, and shows the touchpad instructions with no heading. This is simply the correct first display, not a change the player watched happen, so no heading is needed.

There are a few edge cases. A controller that flickers, lost at 10 and back at 11, produces two redraws, each with its own heading. That is accurate and harmless. A change on tick 23 itself is not rechecked, since that tick belongs to the hammer text. The controller field is also not read anywhere past 22 in this coroutine, so letting it go stale after the window affects nothing. The header comment and the comment at the tick 5 check both describe the old read-once behaviour, so I am rewriting them, and I am adding a note on the controller field about when it is refreshed.

A test should pin down four things. With no controller, the text at tick 8 starts with "Tap the touchpad". If the flags then turn true before tick 9 ends, the text starts with "Controller Found!" and contains "To recalibrate". Clearing the flags again inside the window gives text starting with "Controller Lost". Changing the flags at tick 24 or later leaves the hammer or bomb text alone. Since the checkcontroller flags are probably plain static fields, a test can set them directly between ticks.

Nothing else in the program needs to change. The public fields zombie, hammer, ammo and t keep their names and meaning, the scene name and load mode stay as they are, and the two helpers are private to this class.

@@ -1,7 +1,9 @@
 /*
  * Runs the tutorial from a counter that the tut coroutine raises once a second. It adds dots for
- * the first four ticks, checks for a controller at 5 and shows matching instructions at 8. It
- * shows hammer and ammo tips at 23 and a bomb tip at 33. At 42 it activates the zombie and
+ * the first four ticks, checks for a controller at 5 and shows matching instructions at 8. From
+ * 9 to 22 it checks again each tick and redraws the instructions, headed "Controller Found!" or
+ * "Controller Lost", whenever the controller state changes. It shows hammer and ammo tips at 23
+ * and a bomb tip at 33. At 42 it activates the zombie and
  * switches weaponselector to weapon 5, and at 52 it loads the controller scene.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
 
 	int x;
 
+	// Set at 5, read again at 8 and on each tick from 9 to 22 while the instructions are shown.
 	bool controller;
 
 	public Text t;
@@ -37,14 +40,9 @@
 				t.text += ".";
 			}
 
-			// The checkcontroller flags are read only here, and the text at 8 uses this result.
+			// The checkcontroller flags are first read here; 8 reads them again before choosing the text.
 			if (x == 5) {
-
-				if (checkcontroller.Lcontroller || checkcontroller.Rcontroller) {
-					controller = true;
-				} else {
-					controller = false;
-				}
+				controller = controllerConnected ();
 				if (controller == true) {
 					t.text += "Controller Found!";
 				}
@@ -53,13 +51,20 @@
 				}
 			}
 			if (x == 8) {
-				if (controller == true) {
-					t.text = "To recalibrate your controller hold the 'home' button on the remote\nPoint your controller to aim, pull the trigger to fire\n\nif you have unlocked movement use the touchpad to walk around the room and push the touchpad in to run\n\nShoot the ceiling to reload";
-				}
+				controller = controllerConnected ();
+				showInstructions ("");
+			}
 
-
-				if (controller == false) {
-					t.text = "Tap the touchpad on the side of your headset to shoot\n\nif you have unlocked movement swipe the touchpad forward or backwards to move\n\nShoot the ceiling to reload";
+			// While the instructions are on screen, follow the controller being connected or lost.
+			if (x > 8 && x < 23) {
+				bool found = controllerConnected ();
+				if (found != controller) {
+					controller = found;
+					if (controller == true) {
+						showInstructions ("Controller Found!\n\n");
+					} else {
+						showInstructions ("Controller Lost\n\n");
+					}
 				}
 			}
 
@@ -94,6 +99,23 @@
 		}
 	}
 
+	bool controllerConnected ()
+	{
+		return checkcontroller.Lcontroller || checkcontroller.Rcontroller;
+	}
+
+	// Replaces the text with the prefix followed by the instructions for the current controller state.
+	void showInstructions (string prefix)
+	{
+		if (controller == true) {
+			t.text = prefix + "To recalibrate your controller hold the 'home' button on the remote\nPoint your controller to aim, pull the trigger to fire\n\nif you have unlocked movement use the touchpad to walk around the room and push the touchpad in to run\n\nShoot the ceiling to reload";
+		}
+
+		if (controller == false) {
+			t.text = prefix + "Tap the touchpad on the side of your headset to shoot\n\nif you have unlocked movement swipe the touchpad forward or backwards to move\n\nShoot the ceiling to reload";
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
